Most rule tests in this suite check only one side of the rule they are named for. The leaderboard test never places a score that ties an existing entry. The high-score test covers only an equal score, never a new best or a lower one. The carousel tie is checked only where team 0 wins. Replay is tried once. The full-screen ad's displaying flag is checked only while the ad is hidden. A rule that broke on its untested side would still pass. Please extend these tests so each rule is pinned from both sides, without loosening any current check.

The tests in this class are meant to pin down the rules the game rests on. Several of them, though, state a rule in their name and exercise only one side of it. The gaps come from what each test sets up, not from anything reported, so I am filling them with cases built on facts the file already states.

Start with the leaderboard. TopTenInsertsAboveTheFirstLowerScoreOnlyOnce seeds ten entries, P0 to P9, scoring 20 down to 11. It then inserts 30, which beats everything, and 5, which beats nothing. Neither score ties an existing entry, so "above the first lower score" is never told apart from "above the first lower or equal score". Both readings give the same board for 30 and for 5. I am adding a test that uses the same ten entries and first sets CurrentScore to 11. That ties P9 on row 10, and no lower score exists for it to go above. Under the stated rule the board stays unchanged: Score10 is "11", Name10 is "P9", CurrentScore is gone after the read, and Host.Type("Ann") returns false as it does for 5. If an equal score were allowed in, 11 would replace row 10 and a name entry would open.

The second half of that test sets CurrentScore to 15 and reloads the scene. 15 ties P5 on row 6. The first lower score is 14 on row 7, so the new 15 lands on row 7. P6 with 14 moves to row 8, P7 to row 9, and P8 with 12 reaches row 10, while P9 drops off. I assert Score6 "15" with Name6 "P5", Score7 "15", Score8 "14" with Name8 "P6", and row 10 "P8" with "12". If ties went above, P5 would shift to row 7 and Name6 would no longer read "P5", so the test tells the two readings apart. Since this score does enter the board, Host.Type("Ann") should now return true. That mirrors the existing false for a score that misses the board.

The high-score rule has the same gap. HighScoreIsKeptOnAnEqualScore seeds HighScore 3 and scores 3. It checks that HighScore stays 3, that ShowHighCelebration stays false, that GameOverBest reads "Best: 3" after 2.1 s, and that no Fireworks object exists. That shows equality is not a new best. It does not show that a higher score is one, so a game that never raised the best would pass. I am adding a test that seeds 3 and scores 4. It asserts HighScore 4, the celebration flag true, "Best: 4" on the game-over panel and a Fireworks object present. The comment on the existing test ties fireworks to the celebration, so asserting them together on a new best follows from it. I am also adding a test that scores 2 against a best of 3: HighScore stays 3, no flag, "Best: 3", no fireworks. Together the three tests pin the comparison as strictly greater.

I keep these as separate facts and do not fold them into the equal-score test. Each one opens its own scene through Play.StartPlay on a fresh settings folder, and the setup lambda seeds HighScore before the scene starts. Chaining scores in one test would make the second result depend on what the first one saved. The leaderboard test can chain safely because the 11 case leaves the board as it was.

The carousel test has the same one-sided shape. It places teams at -0.75, 0.75 and 2.25, which leaves teams 0 and 1 each 0.75 from centre. It then checks that UpdateSelection keeps index 0 and shows "My Team : Reds". An implementation that always fell back to team 0 on a tie, or that tested the first team specially, would pass too. I am adding a second arrangement one slot to the left, at -2.25, -0.75 and 0.75. Here teams 1 and 2 tie at 0.75 and team 0 sits 2.25 away. The lower index is now 1, so m_nearestMyTeamIndex must be 1 and the label "My Team : Blues". That label already appears in the same test for team 1 after the drag.

To call UpdateSelection twice I store the MethodInfo in a local, the same way the hurdle test keeps its MethodInfo in check. The first call and its assertions stay exactly as they are.

Only the first three teams are moved, as in the existing arrangement. Any further team probably stays where the earlier drag left it, well away from centre. The existing tie case already relies on that, so the new one adds no new assumption.

The replay test checks that the ReplayButton skips the team screen and that the ball leaves kinematic mode within 0.5 s. It then checks that a plain LoadScene shows the screen again, which proves the flag is cleared once used. It does not show that the flag is set again on the next replay. A flag that could only ever be set once per session would pass. Right after the first replay starts play, I hit a hurdle again, wait 2.1 s for the game-over panel and tap ReplayButton a second time. I expect no TeamSelectionScreen, and a non-kinematic ball after 0.5 s. The LoadScene check that follows still runs afterwards, so "acts once" is still checked on the second flag as well.

The full-screen ad test checks m_bAdsDisplaying only in the no-ad-ready case, where it must be false. Once an ad is ready it checks only the x position, 0 after ShowAds and -100 after Escape. A controller that moved the ad but never set or cleared its displaying flag would pass. I am adding Assert.True on m_bAdsDisplaying right after the ad moves to 0, and Assert.False right after Escape returns it to -100. The flag is then checked in all three states the test already sets up. The position checks and the log check stay as they are.

RandomNumberStaysInsideItsInclusiveBounds uses one positive range, 2 to 4. It proves both ends are reachable and that a one-value range returns that value, but it never checks the middle value. I am adding Assert.Contains(3, draws). With 400 draws the chance of missing 3 is (2/3)^400, the same bound the comment already relies on for the ends.

I am also adding a companion test over -1 to 1 with the same 400 draws. It asserts every draw lies in [-1, 1], that -1, 0 and 1 all appear, and that RandomNumber(-5, -5) returns -5. The existing range never crosses zero, so an off-by-one that shows up only with negative bounds, such as truncation toward zero, would go unseen.

The hurdle band test and the animation test stay untouched. The band table already has a row at each edge of every band from 0 to 16, and the animation test already checks both the held frame and enableAnimation turning off. No existing assertion is removed or relaxed, and every call in the new cases is one the file already makes in the same form: Play.Open with a setup lambda, Play.Text, Prefs.SetInt, Host.LoadScene, Host.Type, Play.HitHurdle, Play.Tap, Host.Wait, Play.Named and reflection through GetMethod.

@@ -44,7 +44,21 @@
 		Assert.All(draws, d => Assert.InRange(d, 2, 4));
 		Assert.Contains(2, draws);
 		Assert.Contains(4, draws);
+		Assert.Contains(3, draws);
 		Assert.Equal(3, TGUnityUtilities.RandomNumber(3, 3));
+	}
+
+	[Fact]
+	public void RandomNumberCoversANegativeRangeEndToEnd()
+	{
+		// The same 400 draws over -1, 0 and 1 must stay inside and hit every value, so the bounds
+		// hold below zero as well, and a range of one negative value gives that value.
+		int[] draws = Enumerable.Range(0, 400).Select(i => TGUnityUtilities.RandomNumber(-1, 1)).ToArray();
+		Assert.All(draws, d => Assert.InRange(d, -1, 1));
+		Assert.Contains(-1, draws);
+		Assert.Contains(0, draws);
+		Assert.Contains(1, draws);
+		Assert.Equal(-5, TGUnityUtilities.RandomNumber(-5, -5));
 	}
 
 	[Fact]
@@ -74,6 +88,39 @@
 	}
 
 	[Fact]
+	public void TopTenPlacesATiedScoreBelowTheEntryItTies()
+	{
+		// With 20 down to 11 on the board, 11 ties the last entry but has no lower score to go
+		// above, so the board stays as it is and no name entry opens.
+		Play.Open("Leaderboard", () =>
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				Prefs.SetString("TGHighScore" + i + "Name", "P" + i);
+				Prefs.SetInt("TGHighScore" + i + "Score", 20 - i);
+			}
+			Prefs.SetInt("CurrentScore", 11);
+		});
+		Assert.Equal("11", Play.Text("Score10"));
+		Assert.Equal("P9", Play.Text("Name10"));
+		Assert.Null(Prefs.GetString("CurrentScore"));
+		Assert.False(Host.Type("Ann"));
+
+		// 15 ties P5 on row 6 and goes in above 14, the first lower score, so it lands on row 7,
+		// P6 moves to row 8 and P8 with 12 ends on row 10. A name entry opens for it.
+		Prefs.SetInt("CurrentScore", 15);
+		Host.LoadScene("Leaderboard");
+		Assert.Equal("15", Play.Text("Score6"));
+		Assert.Equal("P5", Play.Text("Name6"));
+		Assert.Equal("15", Play.Text("Score7"));
+		Assert.Equal("14", Play.Text("Score8"));
+		Assert.Equal("P6", Play.Text("Name8"));
+		Assert.Equal("P8", Play.Text("Name10"));
+		Assert.Equal("12", Play.Text("Score10"));
+		Assert.True(Host.Type("Ann"));
+	}
+
+	[Fact]
 	public void CarouselSnapsToTheNearestTeamAndATieKeepsTheLowerIndex()
 	{
 		Play.Open("GamePlay");
@@ -92,9 +139,20 @@
 			// UpdateSelection keeps the lower index.
 			teams.m_myTeams[i].transform.position = new Vector3(-0.75f + 1.5f * i, 2f, -2.2f);
 		}
-		typeof(TeamSelectionController).GetMethod("UpdateSelection", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(teams, null);
+		MethodInfo update = typeof(TeamSelectionController).GetMethod("UpdateSelection", BindingFlags.Instance | BindingFlags.NonPublic);
+		update.Invoke(teams, null);
 		Assert.Equal(0, teams.m_nearestMyTeamIndex);
 		Assert.Equal("My Team : Reds", Play.Text("MyTeamName"));
+
+		for (int i = 0; i < 3; i++)
+		{
+			// Shifting one slot left puts teams 1 and 2 each 0.75 from centre, and the tie now
+			// goes to team 1, so the rule is the lower index and not always team 0.
+			teams.m_myTeams[i].transform.position = new Vector3(-2.25f + 1.5f * i, 2f, -2.2f);
+		}
+		update.Invoke(teams, null);
+		Assert.Equal(1, teams.m_nearestMyTeamIndex);
+		Assert.Equal("My Team : Blues", Play.Text("MyTeamName"));
 	}
 
 	[Fact]
@@ -112,6 +170,33 @@
 	}
 
 	[Fact]
+	public void HighScoreIsRaisedOnAHigherScore()
+	{
+		// A score one above HighScore is a new best: it is saved, the celebration flag is set and
+		// the game-over panel shows the new best with fireworks.
+		Play.StartPlay(() => Prefs.SetInt("HighScore", 3));
+		Play.HitHurdle(4);
+		Assert.Equal(4, Prefs.GetInt("HighScore"));
+		Assert.True(Prefs.GetBool("ShowHighCelebration", false));
+		Host.Wait(2.1f);
+		Assert.Equal("Best: 4", Play.Text("GameOverBest"));
+		Assert.NotNull(Play.Named("Fireworks"));
+	}
+
+	[Fact]
+	public void HighScoreIsKeptOnALowerScore()
+	{
+		// A score below HighScore leaves the best, the flag and the fireworks as they were.
+		Play.StartPlay(() => Prefs.SetInt("HighScore", 3));
+		Play.HitHurdle(2);
+		Assert.Equal(3, Prefs.GetInt("HighScore"));
+		Assert.False(Prefs.GetBool("ShowHighCelebration", false));
+		Host.Wait(2.1f);
+		Assert.Equal("Best: 3", Play.Text("GameOverBest"));
+		Assert.Null(Play.Named("Fireworks"));
+	}
+
+	[Fact]
 	public void ReplaySkipsTeamSelectionOnceAndTeamSelectionButtonShowsIt()
 	{
 		Play.StartPlay();
@@ -119,6 +204,15 @@
 		Host.Wait(2.1f);
 		// Replay restarts without the team screen, and play runs within 0.5 s. The next plain load
 		// shows the screen again, so the flag acts once.
+		Play.Tap("ReplayButton");
+		Assert.Null(GameObject.Find("TeamSelectionScreen"));
+		Host.Wait(0.5f);
+		Assert.False(Play.Named("Ball").rigidbody2D.isKinematic);
+
+		// A second replay from that run skips the screen as well, so each replay sets the flag
+		// again rather than only the first one.
+		Play.HitHurdle();
+		Host.Wait(2.1f);
 		Play.Tap("ReplayButton");
 		Assert.Null(GameObject.Find("TeamSelectionScreen"));
 		Host.Wait(0.5f);
@@ -169,8 +263,10 @@
 		service.m_fullScreenAdsReady = true;
 		ad.ShowAds(true);
 		Assert.Equal(0f, ad.transform.position.x);
+		Assert.True(ad.m_bAdsDisplaying);
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(-100f, ad.transform.position.x);
+		Assert.False(ad.m_bAdsDisplaying);
 		Assert.Contains("TGCustomAds: full-screen ad closed", Play.Log.ToString());
 	}
 }
